Every Reset of the shared main window creates a new folder under the temp directory for conversion output, and nothing ever removes it. The window lives for the whole test collection, so each test leaves a folder of converted video behind. Over repeated runs the temp directory fills with large, useless files. The fixture should clean up after itself. A test's output folder should be gone once the next test resets the window, and the last folder should be gone when the window is disposed. Cleanup must never make a test fail, and the path that Reset returns stays the same.

The fixture hands each test a fresh output folder. Reset empties the playlist, unchecks MergeCheck and ApplyAllCheck, and builds a path of the form "videoconverter-test-out-" plus a GUID in the temp directory. It creates that directory, writes the path into OutputPathText and returns it. Dispose only calls Ui.Close(Form). No code anywhere deletes what Reset created, so every test that converts something leaves its results on disk for good. Because the fixture is a collection fixture, one window serves every test in the collection, and each of them calls Reset. The number of orphaned folders therefore grows with the number of tests, and the folders hold real video output.

The cause is that the fixture never remembers the folder it gave out. I want it to keep the current output path in a field. The next Reset then deletes the previous folder before it makes a new one, and Dispose deletes the last folder after the form closes. Test classes such as EditTests take the path from Reset in their constructor, and xunit builds a new instance for each test. When the next Reset runs, the previous test has already finished with its folder. Deleting it at that point is safe and keeps at most one test's output on disk at a time.

There is an alternative I considered: sweep the temp directory for every "videoconverter-test-out-" folder when the window is constructed. That would also catch leftovers from runs that crashed. It would, however, delete folders that belong to another test process running at the same moment, and it would act on things this fixture never created. I keep the cleanup to the folders this instance handed out.

Order matters in both places. In Reset the playlist is cleared before the folder is deleted. MetaDataTests adds a row's file back into the playlist, and that file is probably a converted output. While the list holds it, the file may still be open. For the same reason Dispose closes the form first and deletes afterwards. There is a second source of locks: a conversion has only just finished when Done returns. Done asserts that ConverterManager.IsConverting is false, but the process behind the converter may release its file handles a moment later. So the delete must tolerate a file that is briefly held.

I handle that with a bounded retry. DeleteOutput takes the remembered path and clears the field straight away, so a second call never touches the same folder twice. It then tries Directory.Delete recursively up to DeleteAttempts times, 10 in all. It waits DeleteDelay, 200 milliseconds, before every attempt after the first, and it stops as soon as the folder no longer exists. IOException and UnauthorizedAccessException are both swallowed. A folder that still cannot be removed after about 1.8 seconds of waiting is left behind rather than failing the test that happens to come next. The thing under test is the converter, not the cleanup. Thread.Sleep needs System.Threading, which is the only new import.

Here is an example. Suppose one test calls Reset and gets a folder ending in some GUID A, then converts a clip into it. The next test calls Reset. Today that returns folder B while folder A and the clip in it stay in temp indefinitely. With the change, the second Reset first deletes folder A with the clip inside, then creates and returns folder B exactly as before. After the last test in the collection, Dispose closes the form and removes folder B, so nothing is left. A test that only calls Reset and never converts gets an empty folder, and that folder is simply deleted.

Callers see no difference in what Reset returns: it is still a freshly created, empty directory whose path is also written into OutputPathText. The assertions in Convert and Done stay as they are, and no check is loosened. If a test calls Reset twice, the first folder is removed at the second call, which fits the rule that a test owns only the folder it was last given. DeleteOutput runs on the test thread because it only touches the file system. The UI work stays inside Ui.On as before.

The doc comment on the class promises each test "an output folder of its own". It needs to say as well that the folder is deleted at the next reset, and the last one at dispose, so nobody relies on output surviving past their test. Reset has had no summary so far. I give it one that states the full sequence: the playlist is emptied, the two check boxes are unchecked, the old folder is removed and a new folder's path is returned.

A test of the fixture itself should pin down a few things. The path returned by one Reset no longer exists after the next Reset. A new path differs from the old one and exists, and it is empty. A folder that cannot be deleted, for example one with a read-only file, does not make Reset throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ProjectInfoManger;
 using VideoConVerterApp.Convercer;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// One main window for the tests of the playlist and conversion jobs, as the program has one;
-    /// each test starts with an empty playlist and an output folder of its own.
+    /// each test starts with an empty playlist and an output folder of its own. The folder of a test
+    /// is deleted when the next test resets the window, and the last one when the window is disposed.
     /// </summary>
     public class MainWindow : IDisposable
     {
+        private const int DeleteAttempts = 10;
+        private const int DeleteDelay = 200;
+
+        private string _output;
+
         public readonly MainForm Form;
 
         public MainWindow()
@@ -26,6 +33,10 @@
 
         public PlayListView List { get { return Form.playListView; } }
 
+        /// <summary>
+        /// Empties the playlist, unchecks merging and apply-to-all, deletes the output folder of the
+        /// previous test and points the window at a new, empty one, whose path it returns.
+        /// </summary>
         public string Reset()
         {
             Ui.On(Form, () =>
@@ -37,9 +48,11 @@
                 Ui.Field<CheckBox>(Form, "MergeCheck").Checked = false;
                 Ui.Field<CheckBox>(Form, "ApplyAllCheck").Checked = false;
             });
+            DeleteOutput();
             string output = Path.Combine(Path.GetTempPath(), "videoconverter-test-out-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(output);
             Ui.On(Form, () => Ui.Field<TextBox>(Form, "OutputPathText").Text = output);
+            _output = output;
             return output;
         }
 
@@ -72,6 +85,38 @@
         public void Dispose()
         {
             Ui.Close(Form);
+            DeleteOutput();
+        }
+
+        /// <summary>
+        /// Deletes the folder the last Reset handed out, with all the converter wrote into it. A file
+        /// still held open is retried for a while and then left behind, so cleanup never fails a test.
+        /// </summary>
+        private void DeleteOutput()
+        {
+            string output = _output;
+            _output = null;
+            if (output == null)
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(output); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteDelay);
+                }
+                try
+                {
+                    Directory.Delete(output, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
